When the live value runs outside the range set for the needle gauge (below its minimum or above its maximum), the needle keeps turning past the ends of the drawn ring. On a 0 to 180 degree gauge it can end up pointing straight down, away from the scale, and it drags the object's bounds with it. Real dial gauges stop at their end pins. I want an option that lets the needle rest at the matching end of the gauge when the value is out of range. The default must stay as today, and turning the option on or off must redraw at once.

Today the needle angle is computed by a straight linear mapping. In DrawSizes, dValuePerDegree is (valueMax - valueMin) divided by the angle span, with the sign flipped when bTrigo is false. dAngleNeedle is then (valueXapData - valueMin) / dValuePerDegree, plus angleMin in the counter-clockwise case or angleMax in the clockwise case. Nothing bounds the result. The background ring is drawn only from angleMin to angleMax, so any value outside valueMin..valueMax gives a needle angle outside the drawn arc.

Take min 0, max 100 and angles 0 to 180, counter-clockwise. dValuePerDegree is 100 / 180, about 0.556. A value of 150 gives 150 / 0.556 = 270 degrees, so the needle points straight down, below the half ring it is meant to sit on. Now take the clockwise direction with the same settings. dValuePerDegree is 100 / -180. A value of -20 gives -20 / -0.556 + 180 = 216 degrees, and a value of 120 gives -216 + 180 = -36 degrees. Both sit outside 0..180, on opposite sides.

This matters in two visible ways. The drawing looks wrong: a gauge needle that sweeps into empty space reads as a broken gauge, not an over-range value. The bounds are affected too. The base and tail points of the needle feed Xmin to Ymax at the end of DrawSizes, and Xmax and Ymax decide whether OnDrawingObjectNeedsResize fires. A needle swinging through odd angles can therefore change the reported extent from one value update to the next, even though the ring itself has not changed.

I want this as an option, not as a new fixed rule. Some screens may rely on the free-swinging needle, for example to show that a sensor reads past its scale. So the default stays off, and every existing DisplayNeedle draws exactly as it does now. The option is a public bool property, ClampNeedle, on DisplayNeedle, backed by a private field bClampNeedle in the file's prefix style. Its setter stores the value and calls UpdateDisplay only when the value really changes, so the needle jumps to its new position right away and setting the same value twice costs nothing.

There is a timing point in the constructor. It calls UpdateDisplay once before any caller can touch the new property. The object is created first and its OnGraphicPathNeedsUpdate handler is attached next, so any setting has to come after construction. That first draw always runs with clamping off, which is why the setter redraws and does not wait for the next value update. I add a short comment above the constructor's UpdateDisplay call to make this explicit. I do not read the option from the GalvozaNeedle item, because that would need a new field in the saved gauge data. That is a stored format I must not change for a display-side choice.

I could clamp valueXapData to valueMin..valueMax before the mapping, or clamp the resulting angle to the ring's span. Clamping the value looks natural at first, but it depends on valueMin being below valueMax and does nothing for the degenerate cases. Clamping the angle ties the needle directly to what is drawn. The ring runs from angleMin to angleMax, so the needle should stay between them whatever the value range is. I take the bounds as Math.Min and Math.Max of angleMin and angleMax so the test does not care about their order. The direction flag needs no special handling either. In the clockwise case, a value below the minimum lands above angleMax and is pinned to angleMax, which is where the clockwise needle starts. A value above the maximum lands below angleMin and is pinned there, at the end of the clockwise sweep.

The clamp lives in a small private method, ClampNeedleAngle, in the private methods region next to ApplyColors. DrawSizes calls it once, right after both dAngleNeedle assignments. Every later use of dAngleNeedle in the method then sees the bounded angle: the tip, the side points, the tail and the bounds. The method returns its input untouched when the option is off, so the off path is the same arithmetic as today.

Applying the new lines to the examples: the counter-clockwise value of 150 gives 270, which is above the high bound of 180, so the needle rests at 180 and lies along the left end of the half ring. The clockwise -20 gives 216 and becomes 180, the clockwise starting end. The clockwise 120 gives -36 and becomes 0. A value of 25 still gives 45 degrees counter-clockwise and 135 clockwise, exactly as the existing comment describes, because those lie inside the span. With the option off, all three out-of-range values keep their present angles of 270, 216 and -36.

The existing comment says equal angles, or equal min and max, give an infinite or NaN angle. Clamping helps with the infinite case: comparing against the bounds turns positive infinity into the high end and negative infinity into the low end, so the needle lands on an end and not at a meaningless position. NaN is different. Math.Min and Math.Max would propagate it, and plain comparisons with NaN are all false. I return NaN unchanged on purpose so that case behaves as it does today; clamping makes no promise there. I update that comment to say this, and the class header gets one sentence describing the option.

The bounds comment near the end of the needle geometry says only the base and tail extend the bounds and the tip is not checked. That is still true, but with the option on those points now follow the clamped angle. I extend the comment to say so: an out-of-range value then moves Xmax and Ymax no further than the matching end position would. Fixing the unchecked tip is a separate matter and I leave it alone here.

The optional filled arc up to the needle is built further down in DrawSizes from dAngleNeedle, so it should follow the clamped angle as well. That still has to be checked against its loops. Counter-clockwise, a needle pinned at angleMax should give an arc over the whole ring, and a needle pinned at angleMin should give too few points for the arc figure, the same as a needle exactly at the start today. I expect no change is needed there.

Nothing callers do today changes. The constructor signature, the events and the fields they set, such as oldWidth, stay as they are, and the new property defaults to false. Turning the option on fires OnGraphicPathNeedsUpdate for the ring and the needle, as any redraw does. It can also fire OnDrawingObjectNeedsResize if the clamped needle changes Xmax or Ymax.

A test should build a needle with min 0, max 100 and angles 0 to 180, then check the needle tip with the option on and off. For a value of 150 counter-clockwise, the tip should sit on the 270 degree line when off and the 180 degree line when on. For -20 clockwise, the tip should be on the 180 degree line when on. For a value of 25, both settings should give identical geometry. Setting ClampNeedle to the value it already has should raise no update events. A further case with valueMin equal to valueMax should show the needle pinned to an end when the value differs from that shared limit.

@@ -5,7 +5,8 @@
  * builds a background ring path and raises OnGraphicPathNeedsUpdate with it. It then builds the
  * needle, plus an optional filled arc up to the needle, in a new _path and raises the same event
  * again. It finally raises OnDrawingObjectNeedsResize when the drawn extent differs from the one
- * last recorded in oldXmax and oldYmax.
+ * last recorded in oldXmax and oldYmax. When ClampNeedle is set, a value outside valueMin..valueMax
+ * stops the needle at the matching end of the gauge instead of letting it swing past the ring.
  */
 using System;
 using System.Windows.Media;
@@ -28,6 +29,29 @@
         public event OnGraphicPathNeedsToBeUpdated OnGraphicPathNeedsUpdate = delegate { };
 
         public event OnDrawingObjectNeedsToBeResized OnDrawingObjectNeedsResize = delegate { };
+
+
+        /// <summary>
+        /// Off by default, so the needle follows the value freely as before.
+        /// </summary>
+        private bool bClampNeedle = false;
+
+        /// <summary>
+        /// When true, the needle angle is kept between angleMin and angleMax, like the end pins of
+        /// a real dial: a value below valueMin rests the needle on the starting end and a value
+        /// above valueMax rests it on the finishing end, in both directions. Changing it redraws
+        /// at once, since the constructor has already drawn with the option off.
+        /// </summary>
+        public bool ClampNeedle
+        {
+            get { return this.bClampNeedle; }
+            set
+            {
+                if (this.bClampNeedle == value) return;
+                this.bClampNeedle = value;
+                this.UpdateDisplay();
+            }
+        }
 
 
 
@@ -70,6 +94,8 @@
 
             // Drawing runs with the fields copied above before SetJaugeFormat receives the same
             // settings as current-culture strings.
+            // ClampNeedle cannot be set before this point, so this first draw always lets the
+            // needle swing freely; setting the option later redraws on its own.
             this.UpdateDisplay();
 
             this.SetJaugeFormat(angleMin.ToString(), angleMax.ToString(), this.iEpaisseurW.ToString(), this.iEpaisseurH.ToString(), this.bTrigo, this.iStrokeThicknessX.ToString(), this.bDisplayInternalJauge, "");
@@ -159,6 +185,26 @@
                 _color.A = 255;
             }
         }
+
+        /// <summary>
+        /// Keeps a needle angle inside the span drawn by the background ring when ClampNeedle is
+        /// set, and returns it unchanged otherwise. The bounds are the smaller and larger of
+        /// angleMin and angleMax, so the same test holds in both directions. An infinite angle is
+        /// pinned to the matching bound; a NaN angle is returned unchanged.
+        /// </summary>
+        private double ClampNeedleAngle(double dAngle)
+        {
+            if (!this.bClampNeedle) return dAngle;
+            if (double.IsNaN(dAngle)) return dAngle;
+
+            double dLow = Math.Min(this.angleMin, this.angleMax);
+            double dHigh = Math.Max(this.angleMin, this.angleMax);
+
+            if (dAngle < dLow) return dLow;
+            if (dAngle > dHigh) return dHigh;
+            return dAngle;
+        }
+
         /// <summary>
         /// Rebuilds all geometry from the saved size. Angles are in degrees, counter-clockwise from
         /// the positive X axis, with Y negated because screen Y grows downward. A point at angle a
@@ -276,12 +322,18 @@
             // needle starts from angleMax and moves down. For example, with min 0, max 100, angles
             // 0 to 180 and value 25, the counter-clockwise needle points at 45 degrees and the
             // clockwise one at 135 degrees. Equal angles, or equal min and max, give an infinite
-            // or NaN angle.
+            // or NaN angle. With ClampNeedle set, an infinite angle is pinned to the matching end
+            // of the gauge, while a NaN angle is left as it is.
             if (this.bTrigo == false) dValuePerDegree = (this.valueMax - this.valueMin) / (this.angleMin - this.angleMax);
 
             dAngleNeedle = (this.valueXapData - this.valueMin) / dValuePerDegree + this.angleMin;
 
             if (this.bTrigo == false) dAngleNeedle = (this.valueXapData - this.valueMin) / dValuePerDegree + this.angleMax;
+
+            // With ClampNeedle set, out-of-range values stop at the ends of the ring: with min 0,
+            // max 100 and angles 0 to 180, a counter-clockwise value of 150 gives 180 instead of
+            // 270, and a clockwise value of -20 gives 180 instead of 216.
+            dAngleNeedle = ClampNeedleAngle(dAngleNeedle);
 
 
 
@@ -324,7 +376,8 @@
 
 
             // Of the needle points, only the base and tail extend the bounds; the tip is not
-            // checked.
+            // checked. With ClampNeedle set, they follow the clamped angle, so an out-of-range
+            // value moves the extent no further than the matching end position does.
             if (dXaxe < Xmin) Xmin = dXaxe;
             if (dXaxe > Xmax) Xmax = dXaxe;
             if (dYaxe < Ymin) Ymin = dYaxe;
